Registering an action under a name that already has one has no defined outcome. registerAction promises that the new prototype serves every later load of that name, but nothing in the registry makes that true when the name is a built-in one or has been registered before. Game code then cannot rely on replacing a standard action, and running its registrations a second time is left to chance. The most recent registration for a name should always win, over built-in actions and earlier registrations alike. Names registered once, built-in names and unknown names must keep loading as they do now.

The registry is one map, myActionsMap, from a name to a prototype. The static constructor fills it, registerAction puts further prototypes into it, and loadFromJson reads the "action" key, gets the prototype for that name and asks it for a fresh object through createInstance. As long as every name enters the map exactly once, this is sound.

The weak spot is registerAction. Its whole body is myActionsMap.add(name, actionFabric), with no look at whether the name already has an entry. Yet its summary says that the prototype then serves every later loadFromJson call that uses that name. For a fresh name that holds. For a taken name it holds only if add happens to overwrite, and nothing here says that it does. The map could just as well keep both entries and find the older one, or refuse the second. The promise belongs to this class, so this class should keep it.

Two situations lead there. One is a game that wants its own version of a standard action and registers it under the standard name. The other is repetition: TaltedexBootManager registers ten names of its own, such as "waitEvent" and "throwObject", and this registry is static. If the boot code runs again in the same process, which is probably possible but still has to be checked, all ten names go into the map a second time.

The rule I want is that the latest registration wins. The alternative is to reject a taken name with an exception, but that would turn a repeated boot into a failure and would rule out replacing a built-in action at all. Keeping the first entry and ignoring the second would be quiet and would contradict the summary of registerAction. Last one wins is what that summary already tells a caller to expect, so it is the reading that surprises least.

The obvious implementation is to remove the old entry and add the new one. I have only add and get in use on KeyValueMap here, and I do not want to rest the fix on a remove method or an overwriting add that I would have to assume. What I can do with those two calls is make sure that no name is ever added twice to one map. That gives a defined result whatever add does with duplicates.

So registered prototypes get a map of their own, myRegisteredMap, and its values are small RegisteredPrototype holders instead of the prototypes themselves. registerAction gets the holder for the name, creates and adds one only when there is none, and then sets the prototype on it. A second registration finds the existing holder and changes its field, so add is not called again for that name. The new findPrototype looks for a holder first and falls back to myActionsMap, which from now on contains only what the static constructor puts there.

I considered holders in a single map, which would avoid the second lookup. That would mean rewriting every built-in registration in the static constructor for no gain in behaviour, and it would bury a small rule in a long mechanical change. Two maps also state the precedence plainly: registered before built-in. The cost is at most one additional get per loaded action, which should not matter next to reading the action from JSON.

Take "waitEvent" registered first with prototype A and later with prototype B. Under the present lines, add runs twice with the same key, and whether loadFromJson builds from A or from B depends on the inside of KeyValueMap. Under the new lines, the first call creates a holder containing A, the second finds that holder and puts B in it, and findPrototype returns B. The loaded action comes from B.createInstance, and its type is still "waitEvent".

Now take the built-in "bind" with a game prototype C registered for it. At present C joins the existing entry in the same map and may never be found. Afterwards findPrototype meets the holder before it reaches myActionsMap and returns C. "unbind" has no holder, so it still gets its built-in prototype even though the two names share a class. I want that written down at registerAction, because somebody replacing one half of such a pair could easily expect the other half to follow.

The remaining cases stay as they are. A name with no holder and no built-in entry gives null, and the branch in loadFromJson still produces a NoAction. A name registered once gives the same prototype as before. Actions already loaded are separate objects, so a later registration does not reach them. A null prototype registered for a new name gives null from the lookup, which again ends in NoAction, just as a stored null does today.

Initialisation order needs a thought as well. The new map is a static field with an initialiser, so like myActionsMap it exists before the static constructor body runs and before any call to registerAction. It may well be empty when the first action loads, so get on an empty map has to return null. It probably does, since a missing name already relies on that result, but it is worth confirming. The comments that speak of a single map need to follow, otherwise they would describe the old arrangement.

A test should pin the rule from the outside, through registerAction and loadFromJson only. It should register two different prototypes for one new name and check that the loaded action comes from the second, then do the same for a built-in name and check that its partner name is unaffected. It should also load an unknown name and expect a NoAction carrying that name as its type. Since the registry is static and keeps its entries, such a test should use names that no other test depends on.

@@ -1,11 +1,13 @@
 /*
  * Maps action names to prototype ActionBase objects and builds configured actions from JSON. The
- * static constructor fills the map once. loadFromJson reads the "action" key and asks the matching
+ * static constructor fills the map of built-in actions once, and registerAction fills a second map
+ * that goes before it. loadFromJson reads the "action" key and asks the matching
  * prototype for a new object through createInstance. It then lets that object read its own
  * parameters from the same JSON and stores the name on it as its type. Prototypes themselves are
  * never handed out, so settings read from one JSON block cannot leak into another action. Unknown
- * names yield a NoAction instead of an error, and registerAction lets other code add names beyond
- * the built-in set.
+ * names yield a NoAction instead of an error. registerAction lets other code add names beyond the
+ * built-in set or replace the action behind a name that is already taken; the latest registration
+ * for a name always wins.
  */
 using App.Trees;
 using ni.serialization;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// In C#, static field initializers run before the static constructor body, so myActionsMap
-        /// already exists here even though it is declared further down.
+        /// already exists here even though it is declared further down. Only built-in actions belong
+        /// here, each name once. They are the defaults that registerAction can replace.
         /// </summary>
         static ActionFabric()
         {
@@ -83,20 +86,40 @@
         }
 
 		private static KeyValueMap<Str, ActionBase> myActionsMap = new KeyValueMap<Str, ActionBase>();
+
         /// <summary>
-        /// Adds one more prototype to the shared map, which then serves every later loadFromJson
-        /// call that uses that name.
+        /// Prototypes that came in through registerAction. They are kept apart from the built-in
+        /// ones so that no name ever has to be added twice to the same map.
         /// </summary>
+        private static KeyValueMap<Str, RegisteredPrototype> myRegisteredMap = new KeyValueMap<Str, RegisteredPrototype>();
+
+        /// <summary>
+        /// Makes the prototype serve every later loadFromJson call that uses that name. The latest
+        /// registration wins, over a built-in action as well as over an earlier registration.
+        /// Actions that are already loaded stay as they are.
+        /// </summary>
+        /// <remarks>
+        /// Built-in names that share a class, such as "bind" and "unbind", are separate entries.
+        /// Registering one of them leaves the other on its built-in action.
+        /// </remarks>
         public static void registerAction(Str name, ActionBase actionFabric)
         {
-            myActionsMap.add(name, actionFabric);
+            RegisteredPrototype registered = myRegisteredMap.get(name);
+            if (registered == null)
+            {
+                registered = new RegisteredPrototype();
+                myRegisteredMap.add(name, registered);
+            }
+            // A repeated registration only changes the holder, so it does not depend on what the
+            // map does with a key that it already has.
+            registered.prototype = actionFabric;
         }
         public static ActionBase loadFromJson(JsonSerializer json)
         {
             Str name = json.getStr("action");
-            // A null result means the name was never registered, which is the case the branch
-            // below handles.
-            ActionBase pattern = myActionsMap.get(name);
+            // A null result means the name is neither registered nor built in, which is the case
+            // the branch below handles.
+            ActionBase pattern = findPrototype(name);
             ActionBase result;
             if (pattern != null)
                 result = pattern.createInstance();
@@ -110,5 +133,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gives the prototype in force for a name: the registered one if there is any, otherwise
+        /// the built-in one, otherwise null.
+        /// </summary>
+        private static ActionBase findPrototype(Str name)
+        {
+            RegisteredPrototype registered = myRegisteredMap.get(name);
+            if (registered != null)
+                return registered.prototype;
+            return myActionsMap.get(name);
+        }
+
+        /// <summary>
+        /// Holds the current prototype of one registered name, so that a later registration can
+        /// replace it in place.
+        /// </summary>
+        private sealed class RegisteredPrototype
+        {
+            public ActionBase prototype;
+        }
     }
 }
